When the installer page fails, the user sees only the bare exception text. Nothing says which part of the installation was running, what had already been done, or what to do next. This matters because once the user table exists, pressing the button again just opens the home page, so a half-finished install can pass for a complete one. On failure the page should show a readable notice that names the step that stopped, lists the finished steps, keeps the exception text, and gives advice on trying again. A successful install should still go straight to the home page.

The click handler runs eight calls in a row, from WriteWebConfig to InsertData, inside one try block. Its catch does a single thing: Response.Write(ex.Message). Whatever goes wrong, the person installing gets one unlabelled sentence at the top of the page. The sentence comes from whichever library threw, so it describes a technical fault and not a stage of the installation.

The position in the sequence is the information that gets lost. The handler knows which call it was making, but nothing records it, and by the time control reaches the catch the only thing left is the exception. I need a small record of progress that outlives the failing call and is available when the message is written.

The second half of the problem is the guard at the top of the handler. If CheckUserTableExist returns true, the page redirects to UrlProvider.HomeUrl and returns. That is right for a finished site, but it also applies to one that broke halfway. Someone who reads a cryptic message, corrects the cause and presses the button again is sent to the home page as though everything had worked. The notice therefore has to say what a second press will do, not just what went wrong.

Take a failure in CreateAdminUser whose exception says "Invalid object name 'USR_Users'." Today the page writes exactly that text and nothing else. With the new lines the notice opens with "The installation did not finish.", says it stopped at "Creating the admin user", and repeats the same exception text after "Message: ". It then lists four finished steps: the check for an existing installation, web.config, the portal setup script and the forum script. The closing advice explains that the database may be only partly set up.

Take a second case, where web.config cannot be written and the exception says "Access to the path is denied." Today that sentence stands alone, and the reader cannot tell whether any tables were created. Under the new lines the stopped step is "Writing web.config", the only finished step is the check, and the advice says the database has not been changed and the button can be pressed again. That advice holds because the scripts have not been reached at that point.

I record progress as a list of step texts in a field, filled by BeginStep. The last entry is the step in progress and everything before it is finished, so one list answers both questions and there is no separate completed flag to keep in line. The field belongs to the page instance, and a page is created afresh for each request, so a second press starts with an empty list.

The alternative the handler suggests is a try block around each call with its own message. That would repeat the same catch eight times and would need extra care to make the later calls stop after a failure. Keeping one try preserves the present rule that any exception skips everything after it. Another option is to wrap exceptions in new ones carrying the step name, but that would change the exception text, which I want to pass through as it is.

Most steps are announced in the handler, right before the call they describe. RunScript is the exception, because it runs two scripts, and a database error from either could look much the same to the reader. It announces each script itself, so the notice can tell the portal setup script from the forum script. I keep the module installation as a single step, since a file that cannot be loaded there will probably be named in its own exception text.

The advice needs two versions, because the state left behind differs. Until RunScript is called, this handler has changed nothing in the database, and a plain retry is safe. It would be wrong to tell someone whose existence check failed on a dropped connection to clear out their database, since they may well have a working site. So the field starts with the harmless text and switches to the stronger one just before the first script.

The stronger text is worded with care. A failure while reading the first script leaves the database untouched, while one in InsertData leaves nearly everything in place. I say that the database may be only partly set up, and that once USR_Users exists the button only opens the home page. Both statements hold at every later step. Querying the table again inside the catch would allow a more exact sentence, but that query could fail for the same reason as the step, so I leave it out.

The redirects need attention. Response.Redirect ends the request by aborting the thread, and that surfaces inside the try as a ThreadAbortException, which the general catch also receives. Today this adds a stray sentence to the body of the redirect response, which a browser normally never displays. With the new notice the same path would put a whole failure report behind a successful install, so I catch that exception first and rethrow it without writing anything. The runtime would raise it again at the end of the catch anyway, so the redirect itself behaves as before.

The final redirect also gets a step of its own, "Opening the home page". Without it, a fault while working out UrlProvider.HomeUrl would be blamed on the sample forum, which had in fact been added. The redirect for an existing installation stays under the check step, where the finished list is empty. WriteFailure leaves the list heading out in that case, so the notice does not show a title with nothing below it.

I keep writing through Response.Write, so the notice appears at the top of the page where the bare message appears now, and it needs no new control in the page markup. The styling is a few inline rules for border, background and padding, because a stylesheet may not be available before the site has been installed. The header comment says an exception writes its message to the response, which would no longer be the whole story, so it has to describe the notice as well.

A test should pin four outcomes. A failure in the existence check names that step, shows no finished list and gives the harmless advice. A failure in the second script names the forum script and lists three finished steps. A failure in InsertData names the sample forum, lists all the earlier steps in order and gives the stronger advice. A full run redirects to the home page and leaves no failure text in the response body.

@@ -6,9 +6,11 @@
  * The desk name fields are shared state: CreateDesktops inserts desktops under those names,
  * ModuleSetting stores them, and InsertWindows looks their IDs back up by name, so the steps must
  * run in the order btnInstall_Click calls them. Any exception skips the remaining steps and writes
- * its message to the response.
+ * a notice to the response: the step that stopped, the exception message, the steps finished before
+ * it, and advice on trying again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -46,6 +48,26 @@
 		private string topicdesk = "Topic";
 		private string searchdesk = "Search";
 
+		/// <summary>
+		/// Advice shown when the installation stops before any script has run.
+		/// </summary>
+		private const string hintUntouched = "The database has not been changed. " +
+			"Correct the problem and press the install button again.";
+
+		/// <summary>
+		/// Advice shown when the installation stops after the scripts were started.
+		/// </summary>
+		private const string hintPartial = "The database may be only partly set up. " +
+			"Once the USR_Users table exists, the install button only opens the home page. " +
+			"Correct the problem and remove what this installer created from the database before installing again.";
+
+		/// <summary>
+		/// Texts of the steps begun in this request, in order. The last one is the step in
+		/// progress; all steps before it are finished.
+		/// </summary>
+		private List<string> steps = new List<string>();
+		private string retryHint = hintUntouched;
+
 		override protected void OnInit(EventArgs e)
 		{
 			btnInstall.Click += new EventHandler(btnInstall_Click);
@@ -73,6 +95,7 @@
 		/// </summary>
 		private void RunScript()
 		{
+			BeginStep("Running the portal setup script");
 			// create all table if not exist
 			string file = Server.MapPath("~/setup/verysmart_setup11.sql");
 			string strsql = CommonFunction.ReadFile(file);
@@ -86,6 +109,7 @@
 			strsql = Regex.Replace(strsql, "(?<=^|\\s)GO(?=\\s|$)", ";");
 			DataFactory.Execute(strsql);
 
+			BeginStep("Running the forum script");
 			// execute forum script
 			file = Server.MapPath("~/setup/forum.sql");
 			strsql = CommonFunction.ReadFile(file);
@@ -356,31 +380,50 @@
 		/// <summary>
 		/// The existence check stops a second install: if USR_Users is already present, the page
 		/// redirects home and nothing is rewritten. Otherwise the steps run in order. Later steps
-		/// read desktops, actions and the admin name that earlier steps create.
+		/// read desktops, actions and the admin name that earlier steps create. Each step is
+		/// announced with BeginStep before it runs, so that a failure can be reported by name.
+		/// RunScript announces its two scripts itself.
 		/// </summary>
 		private void btnInstall_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				BeginStep("Checking for an existing installation");
 				if (CheckUserTableExist())
 				{
 					Response.Redirect(UrlProvider.HomeUrl);
 					return;
 				}
+				BeginStep("Writing web.config");
 				WriteWebConfig();
+
+				// From here on a failure can leave tables or rows behind.
+				retryHint = hintPartial;
 				RunScript();
+				BeginStep("Creating the admin user");
 				CreateAdminUser();
+				BeginStep("Creating the site and its pages");
 				CreateDesktops();
+				BeginStep("Installing the modules");
 				InstallModules();
+				BeginStep("Saving the forum settings");
 				ModuleSetting();
+				BeginStep("Placing the windows on the pages");
 				InsertWindows();
+				BeginStep("Adding the sample forum");
 				InsertData();
 
+				BeginStep("Opening the home page");
 				Response.Redirect(UrlProvider.HomeUrl);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// Response.Redirect ends the request this way, so there is no failure to show.
+				throw;
 			}
 			catch (Exception ex)
 			{
-				Response.Write(ex.Message);
+				WriteFailure(ex.Message);
 			}
 		}
 
@@ -394,6 +437,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks the previous step as finished and the given one as in progress. The text is shown
+		/// to the user as it stands.
+		/// </summary>
+		private void BeginStep(string text)
+		{
+			steps.Add(text);
+		}
+
+		/// <summary>
+		/// Writes the failure notice at the top of the page. The list of finished steps is left out
+		/// when the very first step failed.
+		/// </summary>
+		private void WriteFailure(string message)
+		{
+			int failed = steps.Count - 1;
+
+			// Styled inline because the site has no skin before it is installed.
+			Response.Write("<div style=\"border:1px solid #cc0000;background-color:#ffeeee;padding:8px;margin:8px\">");
+			Response.Write("<strong>The installation did not finish.</strong>");
+			Response.Write("<p>It stopped at this step: " + steps[failed] + "</p>");
+			Response.Write("<p>Message: " + message + "</p>");
+
+			if (failed > 0)
+			{
+				Response.Write("<p>Finished before that:</p><ol>");
+				for (int i = 0; i < failed; i++)
+				{
+					Response.Write("<li>" + steps[i] + "</li>");
+				}
+				Response.Write("</ol>");
+			}
+
+			Response.Write("<p>" + retryHint + "</p>");
+			Response.Write("</div>");
+		}
+
 		private void ForumInstall_Load(object sender, System.EventArgs e)
 		{
 
